Every assignment to an option notifies the owner straight away, even when the value does not change. Code that sets several flags in a row on one option group therefore makes the owner react once per assignment, and each time but the last it sees a half-finished set of values. Callers should be able to group a run of changes on an option group by wrapping them in BeginUpdate and EndUpdate, so that the owner hears of them once, when the group is complete. Groups may nest, and code that does not use them must behave as before.

The option groups all report changes the same way. A property such as MoveFirst writes its value through SetBooleanProperty and then calls OptionChanged, and the string overload of OptionChanged hands the instance to owner.OptionsChanged when there is an owner. There is no comparison between the old and the new value, which the comment on MoveFirst says outright. The notification is therefore tied to the act of assigning, not to the options having reached a state the owner should act on.

That is fine for a single change from a property grid, but awkward for code that configures a group. The bar item code, for instance, assigns ChangePageSize, MoveNextPage, GoToPage, AppendRow, EditRow and DeleteRow on the same BarButtons object. Each assignment is a separate call into the owner, and in every call except the last the owner looks at flags that are still about to change. What the owner does in response is outside this class, but it is probably some form of rebuilding or marking as changed, and there is little point in doing that for intermediate states.

A caller can already get a single notification by filling a second instance without an owner and passing it to Assign. I do not like that as the answer. The caller has to copy the current values into the temporary object first or lose them, and every setting gets written back just to change two or three. Suppressing the notification when the value is equal does not solve it either: real changes would still arrive one at a time, and an owner that relies on hearing about a repeated assignment would stop hearing about it.

So I want an explicit batch on the Options base class, with BeginUpdate to open it and EndUpdate to close it. The base class is the right level because the owner is called from exactly one statement there, in OptionChanged(string). If that method holds a change back while a batch is open, every setter, ClearAll and Assign that ends in OptionChanged takes part without being touched. Putting the logic into the individual groups would repeat it in each of them for no gain.

The state is small. A counter, updateCount, says how many BeginUpdate calls are still open, because a helper that opens its own batch may well be called from code that already has one. A plain boolean would let the inner EndUpdate release the outer batch too early. A second field, changePending, records whether anything was reported meanwhile, so that a batch in which no option is touched closes silently instead of inventing a notification.

The option name needs a decision. The parameterless overload passes an empty string, so the groups here have no name to lose, but OptionChanged(string) is protected and a subclass elsewhere may pass a real one. I keep the name as long as every held change carries the same one and fall back to the empty string as soon as two differ. The empty string already means that no particular option is identified, so an owner gets either an accurate name or the value it already has to cope with. Sending just the last name would mislead it about the rest.

Take a BarButtons with an owner, where a caller sets MoveFirst to false and then to false again. Under the present lines the owner receives two OptionsChanged calls, each with an empty name. Without a batch the new lines give the same two calls in the same order, because updateCount is zero and the method goes straight on to the owner check. With both assignments between BeginUpdate and EndUpdate, the owner receives nothing during the assignments and one call with an empty name from EndUpdate, while reading MoveFirst inside the batch already gives the new value.

For nesting, suppose a caller opens a batch, sets a flag, and calls a helper that opens a second batch, sets another flag and closes it. The counter goes from 0 to 1 to 2 and back to 1, and the helper's EndUpdate returns without a word because the count is still above zero. The outer EndUpdate brings it to 0, finds changePending set and notifies once.

An EndUpdate without a BeginUpdate is a programming mistake, and letting the counter go negative would hide it: the next BeginUpdate would only bring the count back to zero and the batch would not hold anything. I throw InvalidOperationException there, before the counter is touched. The opposite mistake, a missing EndUpdate, leaves the owner uninformed for good, so the comment on BeginUpdate recommends a finally block. I leave out any way of abandoning a batch, since the values are already written and the owner would be left stale.

Order matters inside EndUpdate. The owner may react by changing the same options again, or it may throw. I therefore copy the pending name into a local and clear both pending fields before calling OptionChanged. A change made by the owner at that point is reported immediately, as it is now, and an exception leaves no stale pending change that a later empty batch would send again. An instance without an owner goes through the same steps and ends at the existing null check.

Some comments stop being accurate and have to follow. The file header says OptionChanged forwards to the owner whenever there is one, MoveFirst says its setter notifies unconditionally, and ClearAll on the client-side options says it notifies either way. Each should now say that an open batch delays the notification. Still to be checked is whether StateManager or any other class derived from Options already has a member called BeginUpdate or EndUpdate, since that would produce a hiding warning.

A test needs only an owner that counts calls and remembers the name. It should pin down one call per assignment without a batch, a single call after a batch of several assignments, none after an empty batch, none from an inner EndUpdate, and the exception for an unmatched one. A small subclass that passes names should show that "A" twice arrives as "A" and that "A" followed by "B" arrives as the empty string. A last case should have the owner set an option from within its handler and confirm that the change is reported at once.

@@ -6,7 +6,9 @@
  * decision back to whoever raised the event. The option classes derive from the abstract Options
  * base, which sits on StateManager and stores each flag under a string key through inherited
  * Get/Set helpers. Every property setter, ClearAll and Assign ends by calling OptionChanged, which
- * forwards to an IOptionsOwner when one was supplied.
+ * forwards to an IOptionsOwner when one was supplied. Between BeginUpdate and EndUpdate these
+ * notifications are held back, and the owner receives a single one when the outermost EndUpdate
+ * runs.
  */
 using System;
 using System.ComponentModel.Design;
@@ -235,6 +237,20 @@
 		/// </summary>
 		protected IOptionsOwner owner;
 		/// <summary>
+		/// The number of BeginUpdate calls that have not been matched by EndUpdate yet. Changes are
+		/// reported at once only while this is zero.
+		/// </summary>
+		private int updateCount = 0;
+		/// <summary>
+		/// Set when a change is reported while a batch is open, so that a batch without changes
+		/// closes silently.
+		/// </summary>
+		private bool changePending = false;
+		/// <summary>
+		/// The option name shared by all held changes, or an empty string when they differ.
+		/// </summary>
+		private string pendingOptionName = "";
+		/// <summary>
 		/// Chains to the owner constructor with null. An instance created this way stores values
 		/// but reports changes to no one.
 		/// </summary>
@@ -253,6 +269,32 @@
 		/// </summary>
 		public abstract void Assign(Options source);
 		/// <summary>
+		/// Opens a batch of changes. The options take their new values at once, but the owner is
+		/// not notified until the batch is closed. Batches can be nested. Each call needs its own
+		/// EndUpdate, preferably in a finally block.
+		/// </summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+		/// <summary>
+		/// Closes the batch opened by the last BeginUpdate. When the outermost batch is closed, the
+		/// owner is notified once if any change was reported in the meantime. Throws
+		/// InvalidOperationException when no batch is open.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateCount == 0)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			updateCount--;
+			if(updateCount > 0 || !changePending)
+				return;
+			// The pending state is cleared before the owner is called, because the owner may change
+			// options again or throw.
+			string optionName = pendingOptionName;
+			changePending = false;
+			pendingOptionName = "";
+			OptionChanged(optionName);
+		}
+		/// <summary>
 		/// Every caller in the shown subclasses uses this overload, so owners always receive an
 		/// empty option name and cannot tell which option changed.
 		/// </summary>
@@ -261,9 +303,18 @@
 		}
 		/// <summary>
 		/// Passes this instance to the owner together with the name. Nothing happens when there is
-		/// no owner.
+		/// no owner. While a batch is open the change is only recorded, and EndUpdate reports it.
 		/// </summary>
 		protected void OptionChanged(string optionName) {
+			if(updateCount > 0) {
+				// One notification cannot name several options, so differing names become empty.
+				if(!changePending)
+					pendingOptionName = optionName;
+				else if(pendingOptionName != optionName)
+					pendingOptionName = "";
+				changePending = true;
+				return;
+			}
 			if(owner != null)
 				owner.OptionsChanged(this, optionName);
 		}
@@ -283,9 +334,10 @@
 	public class BarButtons : Options {
 		/// <summary>
 		/// Every property follows the same pattern. The getter and setter pass the key and the same
-		/// default that DefaultValue declares. The setter then notifies the owner unconditionally,
-		/// even when the new value equals the old one. A key changed in one place must also be
-		/// changed in the getter, setter, ClearAll and Assign.
+		/// default that DefaultValue declares. The setter then calls OptionChanged, even when the
+		/// new value equals the old one, so the owner is notified at once or, inside a batch, when
+		/// the batch is closed. A key changed in one place must also be changed in the getter,
+		/// setter, ClearAll and Assign.
 		/// </summary>
 		[DefaultValue(true), NotifyParentProperty(true), Description("Gets or sets a value which specifies whether a button of the BarButtonType.MoveFirst type is displayed within the data navigator.")]
 		public bool MoveFirst { get { return GetBooleanProperty("MoveFirst", true); } set { SetBooleanProperty("MoveFirst", true, value); OptionChanged(); } }
@@ -526,7 +578,8 @@
 		}
 		/// <summary>
 		/// Both defaults are already false, so this call changes stored values only when they had
-		/// been set to true. It notifies the owner either way.
+		/// been set to true. It calls OptionChanged either way, so the owner is notified at once or,
+		/// inside a batch, when the batch is closed.
 		/// </summary>
 		public override void ClearAll() {
 			SetBooleanProperty("PostBackOnEnteringEditMode", false, false);
